A chart label that belongs to a labels collection always falls back to that collection's default label style for every value its own style leaves unset. There is no way to keep a single label out of this. An author who wants one plain label among styled ones has to override each inherited value by hand, and again whenever the default style gains another. Let each label choose whether it follows the default label style. Existing labels must keep following it. The choice should be available in the designer, take effect immediately, raise a change notification, be saved with the report and carry over when a label is copied.

The place where a label acquires its fallback is the Parent setter. It stores the collection and then calls SetBaseStyle on the label's style, passing null when there is no collection and the collection's DefaultLabelStyle otherwise. The comment above it says what that means: values left unset on the label's own style fall back to the default one. The only condition in that expression is whether a parent exists, so attachment and inheritance are the same thing.

That is reasonable as a default, but it leaves no room for an exception. Suppose DefaultLabelStyle sets a border and a yellow back color, and one label should be plain text. Attaching that label makes DefaultLabelStyle its base, so both values show through. The author can only mask them one at a time on the label's own style, and that stops being enough as soon as someone sets a font on the default style as well.

The pieces for an exception already exist. SetBaseStyle accepts null, and the setter passes null for a label with no parent, so a style without a base is a state the class already produces. What is missing is a way to ask for that state while the label stays attached. I add a boolean property, InheritDefaultStyle, that is true by default and decides whether the collection's style or null is passed.

I consider a shortcut that needs no stored state: a method that simply calls SetBaseStyle(null) on request. It does not hold up. The next assignment to Parent would put the link back, a saved report would forget the request, and the designer would have nothing to display. The choice has to be a value the label remembers, with the link derived from it.

Another possibility is to let callers supply an arbitrary base style per label. That is more flexible, but such a style would be a reference to an object owned elsewhere, and the property table writes values and owned objects under keys. Saving a shared reference would need some naming scheme that nothing here provides. A yes or no answer covers the need and serializes as simply as Connected does.

Since the link now depends on two inputs, the parent and the new flag, I want one place that computes it. LinkBaseStyle does this: it passes DefaultLabelStyle only when there is a parent and the flag is true, and null in every other case. The Parent setter calls it after storing the collection. With the flag at its default the outcome equals the present expression for both a null and a non-null parent, so existing labels see no difference when they are attached or detached.

The flag itself can change in three ways: through the property, by copying from another label, and while reading a saved report. Each has to bring the link along, otherwise the stored value and the actual fallback drift apart. I put the comparison, the assignment and the relinking in ChangeInheritDefaultStyle, which returns whether anything changed. The property setter raises its notification only when the answer is true. The copy and read paths ignore the answer, because the neighbouring fields there are also written directly without the label's own setter notification.

Skipping the relink when the value is unchanged matters for more than economy. SetBaseStyle may well report a change of the style, and the label forwards style changes to its listeners; that still has to be checked. If copying called it unconditionally, every plain copy could start producing a Style notification that it does not produce at that point today. With the guard, copying between two labels that both have the flag at true never touches the link. When the flag does differ, a Style notification may accompany the relink, and that is fair because the effective look really changes.

Order matters slightly in two places. In the property setter the link is updated before OnPropertyChanged fires, so a listener that redraws at once already sees the new fallback. In AssignFrom I set the flag before the style is copied into the existing style object. The copy then lands on a style whose base is already the right one for this label's own collection, not the source's, since LinkBaseStyle looks only at this label's parent.

IsDefault needs the flag as well. Take a label whose only departure from the defaults is that it declines the collection's style. With the present conditions it would still count as default, and code that leaves out default labels when saving would probably drop it. With the extra condition, false makes the label non-default, while true adds nothing and leaves the present result intact.

For storage I register a new key, InheritDefaultStyle, using the same WriteBool shape with a default constant that the other simple values use. The writer probably omits a value equal to its default, so a report in which every label inherits should come out as it does now. A report saved earlier has no such key, so its reader delegate never runs and a newly created label keeps true. I leave every existing key as it is. Whether an older build skips an unknown key when it opens a report that uses the flag remains to be checked.

Reading can happen before or after the label is attached, and both orders work. If the parent is already set, the reader calls ChangeInheritDefaultStyle with false and the base becomes null at once. If the parent comes later, the call stores false and links to null, and the Parent setter afterwards runs LinkBaseStyle, which again yields null. The reader delegate must not assign the field alone, because in the first order the label would go on inheriting despite the stored false.

Concrete values make the difference plain. Today, attaching a label to a collection calls SetBaseStyle with DefaultLabelStyle whatever the author wants. With the flag set to false beforehand, the same attachment passes null; setting it back to true while attached passes DefaultLabelStyle again and raises one InheritDefaultStyle notification from the setter. Assigning true to a fresh label raises nothing, because the value is already true. On a label with no parent, switching to false changes only the stored value and its notification, since the base is null either way.

A test should pin down that a new label has the flag at true and still picks up an unset value from DefaultLabelStyle when attached. It should show that the value stops coming through after switching to false, returns after switching back, and stays away when the flag is set before attaching. A round trip through the writer and reader should preserve false, copying should carry it over and adjust the link, and IsDefault should be false for a label that differs only in this flag. The description attribute also takes a new key, ChartLabel.InheritDefaultStyle, so localized resources probably want a matching entry.

@@ -3,9 +3,9 @@
  * attachment data and optional image, and raises a change notification whenever one of these
  * values changes. Property setters raise that notification only when the value really changes, and
  * the nested style and attachment-data objects forward their own changes as changes of this label.
- * A label gets its style fallback and its image base path from the labels collection it is
- * attached to. A single static property table, shared by all labels, reads and writes every stored
- * value under a fixed key.
+ * A label gets its image base path and, unless InheritDefaultStyle is turned off, its style
+ * fallback from the labels collection it is attached to. A single static property table, shared by
+ * all labels, reads and writes every stored value under a fixed key.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,7 @@
     const string c_RotationOverride = "RotationOverride";
     const string c_View3D = "View3D";
     const string c_Image = "Image";
+    const string c_InheritDefaultStyle = "InheritDefaultStyle";
     #endregion
 
     #region variables of default properties
@@ -57,6 +58,7 @@
     const ChartLabelCompass c_DefCompass = ChartLabelCompass.Auto;
     const int c_DefRotationOverride = 0;
     const ChartLabelView3D c_DefView3D = ChartLabelView3D.None;
+    const bool c_DefInheritDefaultStyle = true;
     #endregion
 
     #region data
@@ -73,6 +75,12 @@
     ChartLabelView3D _view3D;
     ChartStyle _style;
     PictureHolder _image;
+    /// <summary>
+    /// Starts as true so that labels follow the collection's default label style unless told
+    /// otherwise. Changed only through ChangeInheritDefaultStyle, which keeps the style's base
+    /// style in step with it.
+    /// </summary>
+    bool _inheritDefaultStyle = c_DefInheritDefaultStyle;
 
     /// <summary>
     /// Set only through the Parent property, which also relinks the style's base style.
@@ -112,12 +120,44 @@
     {
       get { return _parent; }
       // Attaching to a collection makes the collection's DefaultLabelStyle the base style, so
-      // values left unset on this label's style fall back to it. Setting null removes that link.
+      // values left unset on this label's style fall back to it, unless InheritDefaultStyle is
+      // false. Setting null removes that link.
       set
       {
         _parent = value;
-        _style.SetBaseStyle(_parent == null ? null : _parent.ChartLabels.DefaultLabelStyle);
-      }
+        LinkBaseStyle();
+      }
+    }
+
+    /// <summary>
+    /// Sets the base style of this label's style from the current parent and the current
+    /// InheritDefaultStyle value. Must be called whenever either of the two changes.
+    /// </summary>
+    private void LinkBaseStyle()
+    {
+      // Without a parent there is no default label style to fall back to; with inheritance turned
+      // off the label is treated the same way, although it stays attached.
+      if (_parent == null || !_inheritDefaultStyle)
+        _style.SetBaseStyle(null);
+      else
+        _style.SetBaseStyle(_parent.ChartLabels.DefaultLabelStyle);
+    }
+
+    /// <summary>
+    /// Stores a new InheritDefaultStyle value and relinks the base style, without raising the
+    /// notification for InheritDefaultStyle itself. Shared by the property setter, AssignFrom and
+    /// the property table.
+    /// </summary>
+    /// <returns>True if the value was different and has been changed.</returns>
+    private bool ChangeInheritDefaultStyle(bool value)
+    {
+      // The link is left alone when the value stays the same, so copying or reading an equal
+      // value has no effect on the style.
+      if (_inheritDefaultStyle == value)
+        return false;
+      _inheritDefaultStyle = value;
+      LinkBaseStyle();
+      return true;
     }
 
     /// <summary>
@@ -308,6 +348,32 @@
       // The style counts as default when none of its own values are set, so an untouched style is
       // neither shown as modified nor written out.
       return !_style.IsDefault;
+    }
+
+    /// <summary>
+    /// Indicates whether values not set in the label's style are taken from the default label style.
+    /// </summary>
+    /// <remarks>
+    /// When this property is true (the default), a label that belongs to a labels collection falls
+    /// back to the DefaultLabelStyle of that collection for each value its own style leaves unset.
+    /// When it is false, only the values set in the label's own style apply, and later changes of
+    /// the default label style do not affect the label. The property has no visible effect while
+    /// the label does not belong to a collection, but its value is kept and is used as soon as the
+    /// label is added to one.
+    /// </remarks>
+    [DefaultValue(c_DefInheritDefaultStyle), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
+    [C1Description("ChartLabel.InheritDefaultStyle", "Indicates whether values not set in the label's style are taken from the default label style.")]
+    public bool InheritDefaultStyle
+    {
+      get { return _inheritDefaultStyle; }
+      set
+      {
+        // The base style is already relinked when the notification is raised, so listeners that
+        // read the style at once see the new fallback.
+        if (!ChangeInheritDefaultStyle(value))
+          return;
+        this.OnPropertyChanged(c_InheritDefaultStyle);
+      }
     }
 
     /// <summary>
@@ -360,6 +426,7 @@
           _name == c_DefName &&
           _offset == c_DefOffset &&
           _style.IsDefault &&
+          _inheritDefaultStyle == c_DefInheritDefaultStyle &&
           _text == c_DefText &&
           _attachMethod == c_DefAttachMethod &&
           _compass == c_DefCompass &&
@@ -390,6 +457,9 @@
       _compass = sourceCL._compass;
       _rotationOverride = sourceCL._rotationOverride;
       _view3D = sourceCL._view3D;
+      // Only the choice is copied, not the source's base style: the link is rebuilt from this
+      // label's own parent, before the style values are copied below.
+      ChangeInheritDefaultStyle(sourceCL._inheritDefaultStyle);
       // Style and attachment data are copied into the existing objects rather than replaced, which
       // keeps their change handlers and the style's base-style link.
       _style.AssignFrom(sourceCL._style);
@@ -452,6 +522,13 @@
           delegate(C1WriterBase w, ChartLabel o) { w.WriteEnum(c_View3D, o._view3D, c_DefView3D); },
           delegate(C1ReaderBase r, ChartLabel o) { o._view3D = r.ReadEnum<ChartLabelView3D>(); });
 
+        // The reader goes through ChangeInheritDefaultStyle rather than the field, because the
+        // label may already be attached and its base style must then follow the value read. When
+        // the key is absent, as in reports saved without it, the label keeps its current value.
+        RegisterProp(c_InheritDefaultStyle,
+          delegate(C1WriterBase w, ChartLabel o) { w.WriteBool(c_InheritDefaultStyle, o._inheritDefaultStyle, c_DefInheritDefaultStyle); },
+          delegate(C1ReaderBase r, ChartLabel o) { o.ChangeInheritDefaultStyle(r.ReadBool()); });
+
         // The style is read into the existing object, so its forwarding handler and base style
         // remain attached after loading.
         RegisterProp(c_Style,
